Code that wants to see everything the desktop client's Application object raises, for example to trace which events fire and when, has to attach fourteen separate handlers of fourteen different delegate types. It then has to keep all fourteen to detach them again. There is no single subscription that reports every event by name. What is wanted is one handler that receives each Application event with its name, plus Notify's two values, and one call that detaches it from everything. The existing per-event events must keep working exactly as they do now.

ApplicationEvents_Event declares fourteen events: AppQuit, DocumentNew, DocumentOpen, QueryNew, QueryOpen, Display, Export, Print, Index, Page, CurrentDataSource, DataSourceOpen, DataSourceClose and Notify. Each event has its own delegate type. Thirteen of those types take no arguments. ApplicationEvents_NotifyEventHandler takes an old and a new value, both typed object.

The event provider implements the interface explicitly. Every += is routed to its add_ method and every -= to its remove_ method, with the handler passed through unchanged. Behind that, the provider uses one ApplicationEvents_SinkHelper per registered handler. It sets the matching m_...Delegate field, stores the cookie, and later compares handlers with Equals to find the sink to remove.

Nothing in that setup lets a caller say "tell me about every event". A caller who wants that has to write fourteen handlers whose signatures differ. It has to attach each one through a reference typed as ApplicationEvents_Event, because the implementations are explicit. It also has to hold on to all fourteen delegate instances so that each -= finds the sink its += created.

Take a tracing caller that wants to know QueryOpen fired and then Notify fired with old value 3 and new value 5. Today it needs at least two separately typed handlers. It gets no name for either event unless each handler hard-codes one. After the change, one handler of a new type receives ("QueryOpen", null, null) and then ("Notify", 3, 5). The event names are spelled exactly as in ApplicationEvents_Event, and the null values mark the events that carry none.

I want this to sit on top of the existing machinery, not inside it. One alternative is a catch-all field in ApplicationEvents_SinkHelper, called from each of its methods. Sinks are created by the provider through an internal constructor, though, and the provider decides what goes into their fields, so a caller could never reach that field. Another is a fifteenth event on ApplicationEvents_Event. That changes a public interface every implementer must follow, and the provider's add_/remove_ pairs live elsewhere. Neither is needed.

The public surface already offers everything required: the fourteen events on ApplicationEvents_Event. So the feature becomes a small public class that takes an ApplicationEvents_Event and a handler, and subscribes an adapter to each event. It implements IDisposable, and its Dispose unsubscribes the same adapters. It needs one new delegate type, ApplicationEvents_AnyEventHandler(string eventName, object oldValue, object newValue), placed beside the Notify delegate it mirrors.

The adapters are created once in the constructor and kept in readonly fields. They use anonymous-method syntax, which matches the file's older style and avoids newer language features. The same instances are given to += and -=, so the provider's Equals lookup on removal finds the sink it created for each one. Each adapter calls one private Raise method, which calls the user's handler. The thirteen parameterless adapters pass null, null. The Notify adapter forwards oldValue and newValue unchanged and in the same order, like the sink does.

Subscribing can fail partway. Each += probably reaches the client's connection point, and a COM failure on, say, the ninth event would otherwise leave eight sinks advised with nobody able to remove them. So the constructor counts each successful subscription in m_added. If any += throws, it calls Dispose and rethrows. Dispose removes only the first m_added adapters, in the order they were added. That matters because I do not want to rely on the provider's remove_ tolerating a handler it never saw. From the uses I know it searches its sinks with an Equals comparison, but whether its list exists before the first add still has to be checked.

Dispose reads m_source into a local, returns at once if it was already null, and otherwise sets the field to null. A second Dispose, or a Dispose after a failed constructor, is therefore a no-op. I am not adding any other use-after-dispose checks. Once the adapters are removed, the provider unadvises their sinks, so no further calls arrive.

A null source or a null handler is rejected in the constructor with ArgumentNullException naming the parameter. Without that check, a null handler would fail only later, inside a COM callback, where the error is much harder to trace.

The cost of one subscription is fourteen sinks and fourteen advises, because the provider creates one sink per handler. That is the same cost a caller pays today attaching fourteen handlers by hand, so nothing gets worse. Handlers already attached to individual events are unaffected and keep firing alongside the catch-all. No existing type, member, field name or behaviour changes. ApplicationEvents_SinkHelper, its m_...Delegate fields, m_dwCookie and the provider's routing stay as they are, so every current caller compiles and behaves the same.

Two comments need attention. The file header says what the file holds, so it should mention the new class. The summary of ApplicationEvents_Event should point to the single-subscription route. The comment on the event members is still true, since the new delegate type is not the type of any event there.

A test should use a fake ApplicationEvents_Event that records += and -=. It should check that construction adds exactly fourteen handlers and that Dispose removes the same fourteen instances. It should check that raising Print gives ("Print", null, null) and raising Notify with 3 and 5 gives ("Notify", 3, 5). A second Dispose should remove nothing more. Finally, if the fake throws on the fifth +=, the first four handlers should be removed and the exception should propagate.

@@ -1,6 +1,8 @@
 // The types that Interop.AEX32.cs names but does not hold, and the members of the desktop
 // client's automation object that part 001 calls (Application, UIAppls, UIAppl). The class
 // behind Application is supplied at run time by whatever carries its ProgId.
+// ApplicationEvents_AllEvents, which subscribes one handler to every Application event, is
+// held here as well.
 namespace AEX32 {
 
     /// <summary>The automation object of the desktop client, as part 001 uses it.</summary>
@@ -59,8 +61,17 @@
     /// variant the client sends passes through.
     /// </summary>
     public delegate void ApplicationEvents_NotifyEventHandler(object oldValue, object newValue);
-
-    /// <summary>The events the Application object raises, as the event provider offers them.</summary>
+    /// <summary>
+    /// One handler for every Application event, as ApplicationEvents_AllEvents calls it. eventName
+    /// is the name of the event as it stands in ApplicationEvents_Event; oldValue and newValue are
+    /// the values Notify carries and are null for every other event.
+    /// </summary>
+    public delegate void ApplicationEvents_AnyEventHandler(string eventName, object oldValue, object newValue);
+
+    /// <summary>
+    /// The events the Application object raises, as the event provider offers them.
+    /// ApplicationEvents_AllEvents subscribes a single handler to all of them at once.
+    /// </summary>
     public interface ApplicationEvents_Event {
         /// <summary>
         /// Each event here pairs with one delegate type above and one method of ApplicationEvents
@@ -203,6 +214,111 @@
         event ApplicationEvents_NotifyEventHandler ApplicationEvents_Event.Notify { add { this.add_Notify(value); } remove { this.remove_Notify(value); } }
     }
 
+    /// <summary>
+    /// Subscribes one ApplicationEvents_AnyEventHandler to all fourteen events of an
+    /// ApplicationEvents_Event, so that code that wants every event needs one subscription instead
+    /// of fourteen. Dispose takes all of them off again; calling it more than once does nothing.
+    /// </summary>
+    public sealed class ApplicationEvents_AllEvents : global::System.IDisposable {
+
+        private ApplicationEvents_Event m_source;
+        private int m_added;
+        private readonly ApplicationEvents_AnyEventHandler m_handler;
+
+        /// <summary>
+        /// One adapter per event. The same instances are passed to += and -=, so the provider's
+        /// comparison on removal finds the sink it created for each.
+        /// </summary>
+        private readonly ApplicationEvents_AppQuitEventHandler m_AppQuitDelegate;
+        private readonly ApplicationEvents_DocumentNewEventHandler m_DocumentNewDelegate;
+        private readonly ApplicationEvents_DocumentOpenEventHandler m_DocumentOpenDelegate;
+        private readonly ApplicationEvents_QueryNewEventHandler m_QueryNewDelegate;
+        private readonly ApplicationEvents_QueryOpenEventHandler m_QueryOpenDelegate;
+        private readonly ApplicationEvents_DisplayEventHandler m_DisplayDelegate;
+        private readonly ApplicationEvents_ExportEventHandler m_ExportDelegate;
+        private readonly ApplicationEvents_PrintEventHandler m_PrintDelegate;
+        private readonly ApplicationEvents_IndexEventHandler m_IndexDelegate;
+        private readonly ApplicationEvents_PageEventHandler m_PageDelegate;
+        private readonly ApplicationEvents_CurrentDataSourceEventHandler m_CurrentDataSourceDelegate;
+        private readonly ApplicationEvents_DataSourceOpenEventHandler m_DataSourceOpenDelegate;
+        private readonly ApplicationEvents_DataSourceCloseEventHandler m_DataSourceCloseDelegate;
+        private readonly ApplicationEvents_NotifyEventHandler m_NotifyDelegate;
+
+        /// <summary>
+        /// Subscribes handler to every event of source. If any subscription fails, the ones already
+        /// made are taken off again before the exception is passed on.
+        /// </summary>
+        public ApplicationEvents_AllEvents(ApplicationEvents_Event source, ApplicationEvents_AnyEventHandler handler) {
+            if (source == null) throw new global::System.ArgumentNullException("source");
+            if (handler == null) throw new global::System.ArgumentNullException("handler");
+            this.m_handler = handler;
+            this.m_AppQuitDelegate = delegate() { this.Raise("AppQuit", null, null); };
+            this.m_DocumentNewDelegate = delegate() { this.Raise("DocumentNew", null, null); };
+            this.m_DocumentOpenDelegate = delegate() { this.Raise("DocumentOpen", null, null); };
+            this.m_QueryNewDelegate = delegate() { this.Raise("QueryNew", null, null); };
+            this.m_QueryOpenDelegate = delegate() { this.Raise("QueryOpen", null, null); };
+            this.m_DisplayDelegate = delegate() { this.Raise("Display", null, null); };
+            this.m_ExportDelegate = delegate() { this.Raise("Export", null, null); };
+            this.m_PrintDelegate = delegate() { this.Raise("Print", null, null); };
+            this.m_IndexDelegate = delegate() { this.Raise("Index", null, null); };
+            this.m_PageDelegate = delegate() { this.Raise("Page", null, null); };
+            this.m_CurrentDataSourceDelegate = delegate() { this.Raise("CurrentDataSource", null, null); };
+            this.m_DataSourceOpenDelegate = delegate() { this.Raise("DataSourceOpen", null, null); };
+            this.m_DataSourceCloseDelegate = delegate() { this.Raise("DataSourceClose", null, null); };
+            this.m_NotifyDelegate = delegate(object oldValue, object newValue) { this.Raise("Notify", oldValue, newValue); };
+            this.m_source = source;
+            this.m_added = 0;
+            try {
+                source.AppQuit += this.m_AppQuitDelegate; this.m_added++;
+                source.DocumentNew += this.m_DocumentNewDelegate; this.m_added++;
+                source.DocumentOpen += this.m_DocumentOpenDelegate; this.m_added++;
+                source.QueryNew += this.m_QueryNewDelegate; this.m_added++;
+                source.QueryOpen += this.m_QueryOpenDelegate; this.m_added++;
+                source.Display += this.m_DisplayDelegate; this.m_added++;
+                source.Export += this.m_ExportDelegate; this.m_added++;
+                source.Print += this.m_PrintDelegate; this.m_added++;
+                source.Index += this.m_IndexDelegate; this.m_added++;
+                source.Page += this.m_PageDelegate; this.m_added++;
+                source.CurrentDataSource += this.m_CurrentDataSourceDelegate; this.m_added++;
+                source.DataSourceOpen += this.m_DataSourceOpenDelegate; this.m_added++;
+                source.DataSourceClose += this.m_DataSourceCloseDelegate; this.m_added++;
+                source.Notify += this.m_NotifyDelegate; this.m_added++;
+            } catch {
+                this.Dispose();
+                throw;
+            }
+        }
+
+        private void Raise(string eventName, object oldValue, object newValue) {
+            this.m_handler(eventName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Takes off, in the order they were made, only the subscriptions that succeeded.
+        /// </summary>
+        public void Dispose() {
+            ApplicationEvents_Event source = this.m_source;
+            if (source == null) return;
+            this.m_source = null;
+            int added = this.m_added;
+            this.m_added = 0;
+            if (added > 0) source.AppQuit -= this.m_AppQuitDelegate;
+            if (added > 1) source.DocumentNew -= this.m_DocumentNewDelegate;
+            if (added > 2) source.DocumentOpen -= this.m_DocumentOpenDelegate;
+            if (added > 3) source.QueryNew -= this.m_QueryNewDelegate;
+            if (added > 4) source.QueryOpen -= this.m_QueryOpenDelegate;
+            if (added > 5) source.Display -= this.m_DisplayDelegate;
+            if (added > 6) source.Export -= this.m_ExportDelegate;
+            if (added > 7) source.Print -= this.m_PrintDelegate;
+            if (added > 8) source.Index -= this.m_IndexDelegate;
+            if (added > 9) source.Page -= this.m_PageDelegate;
+            if (added > 10) source.CurrentDataSource -= this.m_CurrentDataSourceDelegate;
+            if (added > 11) source.DataSourceOpen -= this.m_DataSourceOpenDelegate;
+            if (added > 12) source.DataSourceClose -= this.m_DataSourceCloseDelegate;
+            if (added > 13) source.Notify -= this.m_NotifyDelegate;
+        }
+    }
+
     /// <summary>The outgoing interface of a UIAppl; it declares no events that are used.</summary>
     public interface UIApplEvents {
     }
